A Parameter forgets its earlier value as soon as the user edits it. After a mistaken or rejected entry, the only way back to the last saved or device-read value is to remember and retype it, and even that counts as another edit. Users need to be able to drop an edit and return to the last saved value, with the changed mark and edit status cleared. Callers should be able to see that value and whether there is anything to drop. Marking a parameter as unchanged should make its current value the saved one. The stored configuration format must stay the same.

The class holds one value field and overwrites it on every edit. The Value setter assigns the new value, raises ValueChanged and then validates, so by the time anyone learns that the entry was wrong the previous value is already gone. IsChanged is a plain auto-property described as telling whether the parameter differs from the last save, yet nothing records what that last save contained. The parameter can say that it has moved away from something, but not from what.

Take a parameter that reads 40ul from the device and is then edited to 50ul. Today IsChanged becomes true, the status becomes EditedStatus, and 40ul survives only in the user's memory. Assigning 40ul again restores the number, but as one more edit, so the parameter stays marked as changed. With a remembered baseline, SavedValue is 40ul after the read and still 40ul after the edit, HasPendingEdit is true, and DiscardEdit puts 40ul back, clears IsChanged and leaves Status null when 40ul passes validation.

The rejected entry matters more. Suppose the validator refuses 999ul. The value is stored all the same and gets an ErrorStatus, but a rejected value does not set IsChanged. If IsChanged were false before, a check on that flag alone would claim there is nothing to drop in exactly the case where the user most wants a way back. HasPendingEdit therefore also compares the current value with the saved one, using the same object equality as the setter.

The comparison alone would not be enough either. If the user goes from 40ul to 50ul and back to 40ul by hand, the values match while IsChanged is still true. Discarding there should clear the mark and the edit status, even though the value itself does not move. So the property is true when either condition holds, and DiscardEdit raises ValueChanged only when the value really differs, while StatusChanged is raised in both cases.

The natural place to move the baseline is the IsChanged setter. Setting it to false already means that the value now matches the last save, so recording the current value there keeps the flag and the baseline from drifting apart. UpdateValueFromDevice gets the right behaviour without extra bookkeeping, because it sets IsChanged to false after storing the device value. Setting the flag to true leaves the baseline alone.

A separate method for accepting the value is the other option, but it would make every caller that clears IsChanged today remember a second call, and a forgotten one would make a later discard restore a stale value. ParameterViewModel compares Parameter.IsChanged with the incoming value, so it probably also assigns it. It still has to be checked that no caller clears the flag for a reason other than saving or writing the value.

I also consider having DiscardEdit simply call UpdateValueFromDevice with the saved value. It nearly fits, but the name would be misleading, and when validation fails that method raises StatusChanged through the Status setter and then again because ErrorText is not empty. A discard can settle the value, the flag and the status first and notify afterwards, once for each kind of event, so that handlers read a consistent parameter.

A discard does need to validate, because the error flag and text belong to the value being thrown away. Returning from 999ul to 40ul must clear them, and returning to a device value that the validator itself refuses must bring the error back. Rather than write a third copy of the validate-and-store-message steps, I move them into a private helper used by the setter, the device path and the discard. The helper takes the value as an argument, so the setter still validates what was assigned even if a ValueChanged handler touches the parameter in between.

One difference between the two existing callers has to survive. Without a validator, the setter keeps the earlier IsValueError and still acts on it, whereas UpdateValueFromDevice sets an ErrorStatus only when a validator has actually run. The helper therefore returns whether there was a validator, and the device path requires both that result and IsValueError before it sets the status. The discard follows the setter, so without a validator a flag that is already set still leads to ErrorStatus.

Loading needs its own step. The baseline is not a data member, in keeping with the unserialised IsChanged and status, so the stored format does not change. Deserialisation fills the members without going through the constructor, so the baseline would be null after a load and the first HasPendingEdit would wrongly be true for any non-null value. OnDeserialized sets it from the loaded value before it restores an error status, which makes the loaded value the saved one, even if it is invalid.

The constructor takes its value argument as the baseline, so a new parameter has nothing to discard. A clone is built through the constructor from the current Value, so the copy regards that value as its own saved one. That agrees with a copy starting out unchanged, and I do not carry the source's baseline across.

There are two limits that I accept. The baseline is a reference, so a value object altered in place would change in both fields at once. The class is built around assigning new values, so I note this next to the property instead of trying to copy arbitrary objects. The other is that HasPendingEdit has no event of its own. When a rejected entry is replaced by the saved value, the edited status is announced before IsChanged turns true, so a handler reading the property at that instant gets false. Reordering the setter would change what existing StatusChanged handlers observe, so I leave that order as it is.

Tests should pin down both routes into a pending edit. After a device read of 40ul and an edit to 50ul, a discard returns true, gives 40ul, a false IsChanged and a null Status, and raises each event once. After a refused 999ul, HasPendingEdit is true even though IsChanged is false, and a discard clears IsValueError. A second discard returns false and raises nothing.

The baseline's movements deserve cases as well. Editing to 50ul, setting IsChanged to false and then editing to 60ul should make a discard return 50ul, not 40ul. A serialisation round trip should give a SavedValue equal to the loaded Value with nothing pending. A device value that the validator refuses should come back from a discard together with its ErrorStatus, which shows that discarding restores the saved state and does not merely hide the error.

@@ -4,8 +4,9 @@
  * User edits go through the Value setter, which validates the value, sets ErrorStatus or
  * EditedStatus and marks IsChanged. Values read from a device go through UpdateValueFromDevice,
  * which validates but clears IsChanged and any earlier status. The status is not serialised and is
- * rebuilt from IsValueError after loading. ParameterTypeEquality compares two parameters by shape,
- * and Clone copies one without its parent.
+ * rebuilt from IsValueError after loading. SavedValue remembers the value as of the last save,
+ * load or device read, and DiscardEdit returns to it; it is not serialised either.
+ * ParameterTypeEquality compares two parameters by shape, and Clone copies one without its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 		/// The status is left out of serialisation; OnDeserialized restores only an ErrorStatus.
 		/// </summary>
 		private IStatus _status;
+
+		/// <summary>
+		/// Backing field of IsChanged; left out of serialisation, so a loaded parameter is unchanged.
+		/// </summary>
+		private bool _isChanged;
+
+		/// <summary>
+		/// The value DiscardEdit returns to. It is left out of serialisation; OnDeserialized sets it
+		/// from the loaded value.
+		/// </summary>
+		private object _savedValue;
 
 		#endregion
 
@@ -67,6 +79,8 @@
 			Options = new List<IOption>(options);
 			Attributes = attributes;
 			_value = value;
+			// A new parameter has no edit yet, so its first value is also the saved one.
+			_savedValue = value;
 			_validator = validator;
 			IsOperative = isOperative;
 			Parent = parent;
@@ -143,11 +157,7 @@
 
 					// Without a validator, IsValueError and ErrorText keep their earlier values,
 					// so an older error still leads to ErrorStatus.
-					if(_validator != null)
-					{
-						IsValueError = !_validator.Validate(value);
-						ErrorText = _validator.LastErrorMessage;
-					}
+					ApplyValidation(value);
 
 					if(IsValueError)
 					{
@@ -220,7 +230,40 @@
 		/// <summary>
 		///     Изменён ли параметр относительно последнего сохранения
 		/// </summary>
-		public bool IsChanged { get; set; }
+		public bool IsChanged
+		{
+			get { return _isChanged; }
+			set
+			{
+				_isChanged = value;
+				// "Not changed" means that the current value is the saved one, so the value to
+				// return to moves together with the flag.
+				if(!value)
+				{
+					_savedValue = _value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The value as of the last save, load or device read, which DiscardEdit puts back.
+		/// This is the same object that was assigned, not a copy, so a value object altered in
+		/// place is altered here too.
+		/// </summary>
+		public object SavedValue
+		{
+			get { return _savedValue; }
+		}
+
+		/// <summary>
+		/// Is there an edit that DiscardEdit would drop?
+		/// </summary>
+		public bool HasPendingEdit
+		{
+			// A rejected value does not set IsChanged, so the values are compared as well. The
+			// comparison alone would miss an edit that was typed back to the saved value by hand.
+			get { return IsChanged || !Equals(_value, _savedValue); }
+		}
 
 		/// <summary>
 		/// Текущий статус параметра
@@ -255,16 +298,13 @@
 			// The old status is cleared through the field, so no event fires here; the event is
 			// raised further down if a status was removed or an error text remains.
 			_status = null;
+			// This also makes the device value the saved one, because _value is already stored.
 			IsChanged = false;
 
-			if(_validator != null)
-			{
-				IsValueError = !_validator.Validate(value);
-				ErrorText = _validator.LastErrorMessage;
-				if(IsValueError)
-				{
-					Status = new ErrorStatus();
-				}
+			// Without a validator, an older error flag does not lead to ErrorStatus here.
+			if(ApplyValidation(value) && IsValueError)
+			{
+				Status = new ErrorStatus();
 			}
 
 			if(status != null || !string.IsNullOrEmpty(ErrorText))
@@ -304,6 +344,61 @@
 			       parameterAttributesCountEquality && parameterValidatorsEquality;
 		}
 
+		/// <summary>
+		/// Drops the user's edit, valid or rejected, and puts SavedValue back. IsChanged becomes
+		/// false and the status is cleared, unless the saved value is itself in error.
+		/// </summary>
+		/// <returns>True if there was an edit to drop; otherwise nothing happens</returns>
+		public bool DiscardEdit()
+		{
+			if(!HasPendingEdit)
+			{
+				return false;
+			}
+
+			var valueHaveChanged = !Equals(_value, _savedValue);
+			_value = _savedValue;
+			IsChanged = false;
+
+			// The error flag and text belong to the dropped value, so the saved one is validated
+			// again.
+			ApplyValidation(_value);
+
+			// The events are raised only now, when the value, flags and error text agree.
+			if(IsValueError)
+			{
+				Status = new ErrorStatus();
+			}
+			else
+			{
+				Status = null;
+			}
+
+			if(valueHaveChanged)
+			{
+				OnValueChanged();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Validates the value and stores the outcome in IsValueError and ErrorText. The status is
+		/// left to the caller.
+		/// </summary>
+		/// <returns>False if there is no validator, in which case nothing is stored</returns>
+		private bool ApplyValidation(object value)
+		{
+			if(_validator == null)
+			{
+				return false;
+			}
+
+			IsValueError = !_validator.Validate(value);
+			ErrorText = _validator.LastErrorMessage;
+			return true;
+		}
+
 		#region Events
 
 		[field: NonSerialized]
@@ -326,6 +421,10 @@
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
 		{
+			// The constructor does not run on loading, so the loaded value becomes the saved one
+			// here.
+			_savedValue = _value;
+
 			// Only the error state survives loading; an edited status is not restored.
 			if(IsValueError)
 			{
